The sample polls the tag value on a fixed one-second timer, and the only way to change that rate is to rebuild the program. When trying the connection against a real server it is useful to watch a value refresh faster, or to poll less often to lighten the load. Add a control on the form, next to the timer buttons, where the user can pick the refresh interval in milliseconds. It should start at the current one second and stay within sensible bounds. A change should take effect on the running timer without restarting polling.

Today the form builds a Windows Forms timer with `Timer1.Interval = 1000` in the designer code and never touches the interval again. `Button1_Click` opens the connection if `Active` is false and enables the timer. `Timer1_Tick` then copies `get_PLCTagName(0)` and `get_PLCTagValue(0)` into `Label1` and `TextBox1` once per period. The polling rate is fixed at compile time. That is the gap: this is a sample meant for trying the control, and the refresh rate is one of the first things someone wants to vary.

I want a small numeric input on the form that drives `Timer1.Interval` directly. A `NumericUpDown` is the natural fit. It is in System.Windows.Forms, which the file already uses, and it handles typing, the spin arrows and range clamping by itself. I considered a plain `TextBox` with parsing. That would need its own validation and error handling, and this form has none of that anywhere, so it would be out of place. A combo box of preset rates would be more rigid than the task asks for.

The layout has an obvious free spot. `Button1` sits at (11, 53) and `Button2` at (128, 53). Both are 43 pixels tall, and the right-hand column at x = 239, where `Button4` sits above, is empty in that row. I will place a caption label at (239, 55) reading 更新間隔(ms), matching the Japanese captions on Button3 to Button5. The number box goes under it at (239, 72), 105 pixels wide like `Button4`. Its bottom edge is at 91, well inside the 168-pixel client height, so `ClientSize` can stay as it is. The new controls get tab indices 8 and 9, after `TextBox1`'s 7.

The range: `Minimum` 100, `Maximum` 60000, `Increment` 100, `Value` 1000. The default of 1000 mirrors the existing `Timer1.Interval = 1000`, so a user who never touches the box sees exactly the current behaviour. I keep the designer's `Timer1.Interval = 1000` line too, so the timer's initial state doesn't rest on the box alone. A 100 ms floor stops someone from hammering the server through the ActiveX control with a near-zero period. A 60 s ceiling is long enough for slow polling without being absurd. I write the decimals in the form the designer itself emits, `new decimal(new int[] { 1000, 0, 0, 0 })`, so the block still reads like designer output.

The file wires events through the `WithEvents` pattern. Each handled control has an `[AccessedThroughProperty]` backing field and a synchronized property setter that detaches the handler from the old instance and attaches it to the new one. Timer1 and Button1 to Button5 all follow it, so the new `NumericUpDown1` does too: a `withEventsField__NumericUpDown1` field and a property whose setter moves a `ValueChanged` handler. The caption label needs no handler, so it gets the same auto-property shape as `Label1` and `TextBox1`. I will extend the comment above the backing fields to name the new one, since it would otherwise list only the timer and buttons.

Inside `InitializeComponent` there are four touch points. The new controls are created after `TextBox1`. `NumericUpDown1` gets `BeginInit` and `EndInit` calls alongside `AxJwComApi1`'s, as the designer does for any `ISupportInitialize` control. Each control gets its property block, and both are added to `Controls`. The property block and the `Controls.Add` calls sit only a few lines apart, so I treat them as one place.

The handler is one line: `Timer1.Interval = Convert.ToInt32(NumericUpDown1.Value)`. The value is a decimal, and with `Increment` 100 it is an integer in practice. Even a typed fraction converts safely to an int within 100 to 60000. `Convert` comes from `System`, which is already imported.

There is one ordering subtlety during construction. `NumericUpDown` raises `ValueChanged` when `Value` is assigned, even between `BeginInit` and `EndInit`. So the handler runs once inside `InitializeComponent` when `Value` goes to 1000. By then `Timer1` has already been created, because the timer is constructed before the new controls. So `Timer1` is not null at that point, and the handler just sets the interval to 1000, which is what it already is. This is why the new constructions must come after `Timer1 = new System.Windows.Forms.Timer(components)`, and I keep them at the end of the creation list.

Changing `Interval` while the timer is enabled is supported by the Windows Forms timer. As I understand it, the period restarts at the new length, so the user sees the new rate from the next tick without pressing TimerOFF and TimerON. If the timer is stopped, the new interval is simply stored and used when `Button1_Click` enables it. `Button2_Click` and the rest of the button handlers are untouched.

Two examples. A user sets the box to 500 and presses TimerON. Today the label and text box refresh every 1000 ms no matter what. With the change, `Timer1.Interval` is 500 and they refresh twice a second. Another user types 50 into the box. `NumericUpDown` clamps it to the `Minimum` of 100 when the text is validated, so `ValueChanged` reports 100 and the timer polls every 100 ms, never every 50. Typing 70000 likewise ends at 60000.

Two comments become false and need mending. The header comment calls the form's timer a one-second timer and counts "a label, a text box". It should now mention the second label, the number box and the adjustable interval. The summary on `Button1_Click` says the first tick comes about 1000 ms later. It should say one interval later, as set in the box, with 1000 ms as the default.

A test, or a manual check since this is a sample form, should pin down a few things. After construction `Timer1.Interval` is 1000 and `NumericUpDown1.Value` is 1000. Setting `Value` to 250 makes `Timer1.Interval` 250 whether or not the timer is enabled. Values outside 100 to 60000 never reach the timer.

@@ -1,6 +1,7 @@
 /*
- * Builds a small window around an ActiveX control, AxJwComApi1, with five buttons, a label, a text
- * box and a one-second timer. When the form loads, it sets the control's TagList. The buttons call
+ * Builds a small window around an ActiveX control, AxJwComApi1, with five buttons, two labels, a
+ * text box, a number box and a timer that fires once a second until the number box changes its
+ * interval. When the form loads, it sets the control's TagList. The buttons call
  * the control's Open, Close and TagSelectDialog, and two of them start and stop the timer. While
  * the timer runs, each tick copies the tag name and value at position 0 from the control into the
  * label and the text box. Closing the form calls Close on the control.
@@ -25,8 +26,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Backing fields for Timer1 and Button1 to Button5; each property setter moves that
-        /// object's event handler whenever its field changes.
+        /// Backing fields for Timer1, Button1 to Button5 and NumericUpDown1; each property setter
+        /// moves that object's event handler whenever its field changes.
         /// </summary>
         [AccessedThroughProperty("Timer1")]
         private Timer withEventsField__Timer1;
@@ -40,6 +41,8 @@
         private Button withEventsField__Button4;
         [AccessedThroughProperty("Button5")]
         private Button withEventsField__Button5;
+        [AccessedThroughProperty("NumericUpDown1")]
+        private NumericUpDown withEventsField__NumericUpDown1;
         /// <summary>
         /// Weak references to every Form1 instance, shared by all instances and guarded by a lock;
         /// weak references do not keep closed forms from being collected.
@@ -140,7 +143,10 @@
             Button4 = new System.Windows.Forms.Button();
             Button5 = new System.Windows.Forms.Button();
             TextBox1 = new System.Windows.Forms.TextBox();
+            Label2 = new System.Windows.Forms.Label();
+            NumericUpDown1 = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)AxJwComApi1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)NumericUpDown1).BeginInit();
             SuspendLayout();
             AxJwComApi1.Enabled = true;
             AxJwComApi1.Location = new System.Drawing.Point(145, 135);
@@ -189,9 +195,25 @@
             TextBox1.Name = "TextBox1";
             TextBox1.Size = new System.Drawing.Size(110, 19);
             TextBox1.TabIndex = 7;
+            Label2.AutoSize = true;
+            Label2.Location = new System.Drawing.Point(239, 55);
+            Label2.Name = "Label2";
+            Label2.Size = new System.Drawing.Size(77, 12);
+            Label2.TabIndex = 8;
+            Label2.Text = "更新間隔(ms)";
+            NumericUpDown1.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            NumericUpDown1.Location = new System.Drawing.Point(239, 72);
+            NumericUpDown1.Maximum = new decimal(new int[] { 60000, 0, 0, 0 });
+            NumericUpDown1.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            NumericUpDown1.Name = "NumericUpDown1";
+            NumericUpDown1.Size = new System.Drawing.Size(105, 19);
+            NumericUpDown1.TabIndex = 9;
+            NumericUpDown1.Value = new decimal(new int[] { 1000, 0, 0, 0 });
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(351, 168);
+            Controls.Add(NumericUpDown1);
+            Controls.Add(Label2);
             Controls.Add(TextBox1);
             Controls.Add(Button5);
             Controls.Add(Button4);
@@ -203,6 +225,7 @@
             this.Name = "Form1";
             this.Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)AxJwComApi1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)NumericUpDown1).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -366,10 +389,36 @@
             }
         }
         internal virtual TextBox TextBox1 { get; [System.Diagnostics.DebuggerNonUserCode()] [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal virtual Label Label2 { get; [System.Diagnostics.DebuggerNonUserCode()] [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal virtual NumericUpDown NumericUpDown1
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return withEventsField__NumericUpDown1;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var value_ValueChanged = new System.EventHandler(NumericUpDown1_ValueChanged);
+                if (withEventsField__NumericUpDown1 is object)
+                {
+                    withEventsField__NumericUpDown1.ValueChanged -= value_ValueChanged;
+                }
+
+                withEventsField__NumericUpDown1 = value;
+                if (withEventsField__NumericUpDown1 is object)
+                {
+                    withEventsField__NumericUpDown1.ValueChanged += value_ValueChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Checks Active so that a repeated click does not call Open again; the timer is enabled
-        /// either way, so the first tick comes about 1000 ms later.
+        /// either way, so the first tick comes one interval later, as set in NumericUpDown1
+        /// (1000 ms by default).
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -386,6 +435,16 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             Timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the chosen interval into Timer1, whether or not it is running; the box's Minimum
+        /// and Maximum keep it between 100 and 60000 ms. Timer1 exists before this box is created,
+        /// so the call made while InitializeComponent sets Value is safe.
+        /// </summary>
+        private void NumericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            Timer1.Interval = Convert.ToInt32(NumericUpDown1.Value);
         }
 
         /// <summary>
